The two Select overloads that report a record count crash with a NullReferenceException when the service's reply carries no "totalRecords" entry, even if the data came back. Such a reply should still return its DataSet, with a count based on the rows actually returned.

Both counting overloads, Select(criteriaString, out totalRecords) and Select(cols, criterias, out totalRecords), unbox returnValue["totalRecords"] straight to Int32. A Hashtable gives null for a missing key, and unboxing null throws NullReferenceException. So a reply whose "!ReturnValue" holds a perfectly good DataSet is lost because one side value is absent. The comment above the Select_2 cast admits this and makes the key a hard requirement. The Select_3 overload has the same cast without the comment.

I want the count read in one place so both overloads behave the same. A small private static helper that takes the returned Hashtable and the DataSet already cast from "!ReturnValue" does the job. If the entry is present, it keeps the existing (Int32) unboxing. That way a count of another boxed type still fails with the same exception as today, and only the missing-entry case changes. If the entry is null, it falls back to the row count of the first table in the returned DataSet. With no DataSet or no tables it gives 0. Each overload now casts the DataSet first, fills totalRecords from the helper, and returns that same DataSet. A caller gets a usable count rather than an exception. The fallback counts only rows that actually arrived, so for a paged reply it may be lower than the true total, but it is never larger than what the caller holds. The old comment becomes false and is replaced by one on the helper.

A test should pin down three replies. In the first, "!ReturnValue" is a DataSet whose first table has 25 rows and there is no "totalRecords". Today that throws NullReferenceException. Afterwards totalRecords is 25 and the DataSet comes back. In the second, "totalRecords" is 400 and the DataSet holds 25 rows. Today and afterwards totalRecords is 400. In the third, both entries are missing. Today that throws; afterwards the method returns null with totalRecords 0.

The other methods, the parameter names and the Run labels and keys stay as they are, so nothing sent to the service changes.

@@ -41,11 +41,9 @@
 			ClearParameters();
 			AddParameter("criteriaString",	criteriaString);
 			Hashtable returnValue = Run("CBizSmShipHeaderNew::Select", TYPE_NAME, "Select_2");
-			// A missing "totalRecords" entry comes back from the Hashtable as null, and unboxing
-			// it to Int32 throws NullReferenceException, so this overload needs the count to come
-			// back under that key.
-			totalRecords = (Int32) returnValue["totalRecords"];
-			return (DataSet) returnValue["!ReturnValue"];
+			DataSet ds = (DataSet) returnValue["!ReturnValue"];
+			totalRecords = ReadTotalRecords(returnValue, ds);
+			return ds;
 		}
 
 		// 查询  3
@@ -55,8 +53,21 @@
 			AddParameter("cols",	cols);
 			AddParameter("criterias",	criterias);
 			Hashtable returnValue = Run("CBizSmShipHeaderNew::Select", TYPE_NAME, "Select_3");
-			totalRecords = (Int32) returnValue["totalRecords"];
-			return (DataSet) returnValue["!ReturnValue"];
+			DataSet ds = (DataSet) returnValue["!ReturnValue"];
+			totalRecords = ReadTotalRecords(returnValue, ds);
+			return ds;
+		}
+
+		// A missing or null "totalRecords" entry falls back to the rows of the first returned
+		// table, or 0 when no table came back, instead of failing on the Int32 unboxing.
+		private static Int32 ReadTotalRecords(Hashtable returnValue, DataSet ds)
+		{
+			Object count = returnValue["totalRecords"];
+			if (count != null)
+				return (Int32) count;
+			if (ds != null && ds.Tables.Count > 0)
+				return ds.Tables[0].Rows.Count;
+			return 0;
 		}
 
 		// 返回一条记录   4
